The domain address book list can only be narrowed by one piece of free text. The request also accepts a search text, which is trimmed and then ignored. An administrator cannot list, say, only the private books of one connection type, nor see which labels the domain uses.

Make the search text work, with every word required and in addition to the existing filter. Let callers pick one or more visibility and connection type labels, and return the domain's labels with a count of matching books for each. A book without a description must not break a text search. Requests using none of this keep their rows.

The present narrowing is a single step. Search looks at request.Filter, lower-cases it, and keeps a row when the name, the description, the visibility label or the connection type label contains that text. When Filter is null or empty, the rows pass through untouched. Nothing else in the request influences which books remain.

That leaves two gaps. The first is SearchText: the request carries it and trims it on both the way in and the way out, yet the summary on the request states that only DomainId is read among its own fields. A caller who fills it in gets the full list back with no sign that the text had no effect. The second is that visibility and connection type can only be reached through the same substring test as the name, so they cannot be asked for on their own.

The substring test is a poor stand-in for picking a label. Filter "private" keeps every book labelled Private, but also a public book whose description says "private numbers". And since Filter is one contiguous text, it cannot express "private and external" at all: no single field contains that phrase unless somebody happened to write it in a description.

So I give the request two optional lists, VisibilityLabels and ConnTypeLabels. Within one list the labels are alternatives; between the lists, and against the text, they are all required. I compare whole labels rather than substrings, after trimming and without regard to case, so that picking "Public" can never drag in a label that merely contains that word.

I choose labels rather than IDs because Search already depends on VisibilityLabel and AddrBookConnTypeLabel being filled by the time it runs, and the header comment says those columns are copied onto each record. They are also what the administrator reads in the grid. Matching on IDs would rest on values whose presence at this stage I would first have to check.

For SearchText I split on whitespace and require each word, but each word may match in any of the four fields. That is what makes "team private" useful: one word is found in the name, the other in the visibility label. Filter stays one contiguous text, because splitting it would alter results for callers who send a phrase today. When both are sent, both apply, so sending the same text in the two fields does no harm.

A picker needs something to show, so the result also carries VisibilityChoices and ConnTypeChoices, each a label with a count. The labels come from all books handed to Search, before any narrowing, so the picker does not lose entries while someone types. A label with nothing left behind it stays with a count of 0 instead of disappearing from under the user.

The counts need a little care. If the visibility counts were taken after the visibility selection, every unpicked label would read 0, which tells the user nothing about what picking it would bring. I therefore count visibility labels over rows that pass the text and the connection type selection, and connection type labels over rows that pass the text and the visibility selection. Each number then says how many books that label contributes given everything else that is chosen.

Take three books: "Sales team", Private and External; "Sales archive", Public and Internal; and "Support", Private and Internal with a null description. With SearchText "team private" and no Filter, the present code returns all three. The new code returns only "Sales team", with Private at 1 and Public at 0, External at 1 and Internal at 0. With VisibilityLabels holding only "private" and no text, it returns "Sales team" and "Support", while the visibility counts read Private 2 and Public 1, and the connection types read 1 each.

The same three books show a flaw in the existing text test. With Filter "sales", the row "Support" fails on its name, so the expression moves on to AddrBookDesc.ToLower() on a null and throws, and the whole list is lost for one empty field. As the words of SearchText need the same four-field test, I put that test in one place where a null field simply does not match. For rows whose fields are all present, the comparison is still lower-case on both sides with Contains, so Filter keeps the rows it keeps now.

Blank values need a decision. An empty entry in either list, which form binding can easily produce from an "any" option, is dropped, and a list with nothing usable in it means no restriction. A book whose label is blank remains in the unrestricted list but yields no choice, since a blank choice could not be picked anyway. Labels that differ only in case or surrounding spaces collapse into one choice, in line with how a picked label is compared.

Search now walks the rows several times, once for the labels and counts of each kind and again for the result. The queryable it receives may well be a lazy projection over the retrieved data, so I turn it into a list first, which keeps that work to a single pass. These are the address books of one domain, so holding them in memory is probably cheap, and InitGrid appears to work on in-memory rows already.

Handle only has to hand the two lists on. They are filled while InitGrid runs, and they start out empty so that a result never carries null there. Keeping them on the handler follows the way Query and Total are already read after InitGrid. Total should follow the narrowed rows provided the base counts after Search, which has to be checked. The admin controller's Read action takes this request type directly, so the new fields can be bound without changing its signature; whether it passes the whole result on to the page also has to be checked.

Tests should pin down that a request with neither text nor labels returns every row in the same order, that Filter "Sales" still keeps "sales team", and that a null description is skipped rather than fatal. They should also cover two words matching in different fields, two labels in one list acting as alternatives, a list holding only blank entries, and the counting rule, including an unpicked label keeping its real count and a label with no matches staying at 0.

@@ -2,14 +2,16 @@
  * Lists all address books of one domain as a grid, through a MediatR handler. InitData fetches the
  * domain's address books from IGridRetrieval.GetDomainAddrBookDt without paging arguments.
  * CustomRecordCondition copies the ID, connection type and visibility columns onto each record,
- * and Search narrows the rows by a case-insensitive text filter. Sort and Paging are not
+ * and Search narrows the rows by the text filter, the search words and the picked visibility and
+ * connection type labels; it also counts the rows behind each label. Sort and Paging are not
  * overridden, so the base GridHandler's versions apply, and Handle returns the base grid's Query
- * and Total.
+ * and Total together with those label counts.
  */
 using FENNOLIN.SL.Common;
 using MediatR;
 using FENNOLIN.BP.IF.Retr;
 using FENNOLIN.SL.Context;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +29,26 @@
         public class Model : Pagination, IRequest
         {
             public IQueryable<Record> Records { get; set; }
+
+            /// <summary>
+            /// Every visibility label used in the domain, with its count of matching books.
+            /// </summary>
+            public List<LabelChoice> VisibilityChoices { get; set; }
+
+            /// <summary>
+            /// Every connection type label used in the domain, with its count of matching books.
+            /// </summary>
+            public List<LabelChoice> ConnTypeChoices { get; set; }
+        }
+
+        /// <summary>
+        /// A label the list can be narrowed by. Count is the number of books carrying it that
+        /// pass all other narrowing; picks from the label's own list are left out of the count.
+        /// </summary>
+        public class LabelChoice
+        {
+            public string Label { get; set; }
+            public int Count { get; set; }
         }
 
         public class Record : IRequest
@@ -53,8 +75,9 @@
         }
 
         /// <summary>
-        /// Grid request. Of its own fields, this handler reads only DomainId; it also reads the
-        /// inherited Filter.
+        /// Grid request. Of its own fields, this handler reads DomainId, SearchText,
+        /// VisibilityLabels and ConnTypeLabels; it also reads the inherited Filter. All narrowing
+        /// fields are optional and apply together.
         /// </summary>
         public class Query : Pagination, IRequest<Model>
         {
@@ -64,7 +87,8 @@
 
             /// <summary>
             /// Both the getter and the setter trim, so leading and trailing spaces are removed
-            /// whichever path stored the value.
+            /// whichever path stored the value. A book must contain every word of the text, but
+            /// each word may be found in a different field.
             /// </summary>
             public string SearchText
             {
@@ -79,6 +103,16 @@
             public string DomainId { get; set; }
 
             public string DomainName { get; set; }
+
+            /// <summary>
+            /// Keeps books with any of these visibility labels. Null or only blanks keeps all.
+            /// </summary>
+            public List<string> VisibilityLabels { get; set; }
+
+            /// <summary>
+            /// Keeps books with any of these connection type labels. Null or only blanks keeps all.
+            /// </summary>
+            public List<string> ConnTypeLabels { get; set; }
         }
 
         public class QueryHandler : GridHandler<Record, Query>,
@@ -87,6 +121,10 @@
             private readonly IGridRetrieval _gridRetrieval;
             private readonly IAuthUserContext _authUserContext;
             private readonly IXmlRetrieval _xmlRetrieval;
+
+            // Filled by Search while InitGrid runs, then returned by Handle.
+            private List<LabelChoice> _visibilityChoices = new List<LabelChoice>();
+            private List<LabelChoice> _connTypeChoices = new List<LabelChoice>();
 
             public QueryHandler(IGridRetrieval gridRetrieval,
                 IAuthUserContext authUserContext,
@@ -106,7 +144,9 @@
                 return new Model
                 {
                     Total = Total,
-                    Records = Query
+                    Records = Query,
+                    VisibilityChoices = _visibilityChoices,
+                    ConnTypeChoices = _connTypeChoices
                 };
             }
 
@@ -150,6 +190,10 @@
 
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
             {
+                // The rows are walked several times below, so they are read into a list once.
+                var domainRows = queryable.ToList();
+                queryable = domainRows.AsQueryable();
+
                 // A null or empty Filter keeps all rows. Otherwise the filter and the fields are
                 // both lower-cased, so case is ignored, and a row stays when its name,
                 // description, visibility label or connection type label contains the text; for
@@ -157,15 +201,89 @@
                 if (!string.IsNullOrEmpty(request.Filter))
                 {
                     var filter = request.Filter.ToLower();
-                    queryable = queryable.AsQueryable().Where(x =>
-                            x.AddrBookName.ToString().ToLower().Contains(filter) ||
-                            x.AddrBookDesc.ToLower().Contains(filter) ||
-                            x.VisibilityLabel.ToString().ToLower().Contains(filter) ||
-                            x.AddrBookConnTypeLabel.ToLower().Contains(filter)
-                        );
-                }
-
-                return queryable;
+                    queryable = queryable.Where(x => ContainsText(x, filter));
+                }
+
+                // A null separator array splits on any white space.
+                var words = request.SearchText.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    queryable = queryable.Where(x => ContainsText(x, word));
+                }
+
+                var visibilities = ToLabelSet(request.VisibilityLabels);
+                var connTypes = ToLabelSet(request.ConnTypeLabels);
+                var byVisibility = queryable.Where(x => IsPicked(visibilities, x.VisibilityLabel));
+                var byConnType = queryable.Where(x => IsPicked(connTypes, x.AddrBookConnTypeLabel));
+
+                // Each list is counted without its own picks, so a label that is not picked still
+                // shows how many books it would bring in.
+                _visibilityChoices = BuildChoices(
+                    domainRows.Select(x => x.VisibilityLabel),
+                    byConnType.Select(x => x.VisibilityLabel));
+                _connTypeChoices = BuildChoices(
+                    domainRows.Select(x => x.AddrBookConnTypeLabel),
+                    byVisibility.Select(x => x.AddrBookConnTypeLabel));
+
+                return byVisibility.Where(x => IsPicked(connTypes, x.AddrBookConnTypeLabel));
+            }
+
+            /// <summary>
+            /// Expects text that is already lower-cased. A field without a value does not match.
+            /// </summary>
+            private static bool ContainsText(Record record, string loweredText)
+            {
+                var fields = new[]
+                {
+                    record.AddrBookName,
+                    record.AddrBookDesc,
+                    record.VisibilityLabel,
+                    record.AddrBookConnTypeLabel
+                };
+                return fields.Any(x => x != null && x.ToLower().Contains(loweredText));
+            }
+
+            private static string NormalizeLabel(string label)
+            {
+                return (label ?? string.Empty).Trim();
+            }
+
+            private static HashSet<string> ToLabelSet(IEnumerable<string> labels)
+            {
+                var usable = (labels ?? Enumerable.Empty<string>())
+                    .Select(x => NormalizeLabel(x))
+                    .Where(x => x.Length > 0);
+                return new HashSet<string>(usable, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static bool IsPicked(HashSet<string> picked, string label)
+            {
+                return picked.Count == 0 || picked.Contains(NormalizeLabel(label));
+            }
+
+            /// <summary>
+            /// Lists each non-blank label of the domain once, in label order. A label that no
+            /// matching row carries stays in the list with a count of 0.
+            /// </summary>
+            private static List<LabelChoice> BuildChoices(IEnumerable<string> domainLabels,
+                IEnumerable<string> matchingLabels)
+            {
+                var counts = matchingLabels
+                    .GroupBy(x => NormalizeLabel(x), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(x => x.Key, x => x.Count(), StringComparer.OrdinalIgnoreCase);
+
+                return domainLabels
+                    .Select(x => NormalizeLabel(x))
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(x => new LabelChoice
+                    {
+                        Label = x,
+                        Count = counts.ContainsKey(x) ? counts[x] : 0
+                    })
+                    .ToList();
             }
         }
     }
